The viewer's filtered annotation list drifts away from the active filter as pins are edited. A newly added or pasted pin always goes into the filtered list, even when the filter would hide it. Renaming pins through the cyto pad or the edit dialog changes their judgement, but never adds them to or takes them out of that list. Undo does not restore it either. The pin commands should optionally keep the filtered list in step with a caller-supplied filter across add, rename and modify, including undo and redo. Callers that give no filter should behave exactly as they do today.

The filtered collection holds the annotations that pass whatever filter the viewer currently applies, probably a filter on judgement. The commands in this file treat that collection in two different ways. AddPinCommand.execute adds pin.Annotation to filteredCollection unconditionally. The comment above that line says outright that this happens "whether or not the current filter would pass it". The rename and modify commands, ChangeCytoNamesCommand and ModifyPinCommand, never touch the filtered collection at all. They rewrite Judgement, PinColor and LastPerson in place and call Refresh. An annotation that passed the filter under its old name therefore stays listed after it is renamed to something the filter rejects. One that was filtered out stays hidden after being renamed into the filter.

The cause is that these commands know nothing about the filter itself. Only the caller knows what the filter is, so the commands cannot decide membership on their own. The fix is to let the caller hand in the rule as a Predicate<Annotation>, which comes from System and is already imported. Where a command does not already have the filtered collection, the caller hands that in as well. The commands then apply the rule at the moment the judgement changes.

I do not want to break the existing call sites. The viewer builds AddPinCommand, AddPinsCommand, ModifyPinCommand and ModifyPinsCommand with the same argument lists as today, and ChangeCytoNamesCommand is built from three different places with three arguments. So the new parameters are optional and default to null. A null filter means "do exactly what happens now". For the add commands that means always appending. For rename and modify it means never touching the filtered list. Every current call keeps compiling and keeps its present behaviour until the callers choose to pass a filter.

The add case is the simple one. With a filter, execute adds the annotation to filteredCollection only if the filter passes it. Undo needs no change, because it already calls filteredCollection.Remove, and the existing comment notes that Remove just returns false when the entry is absent. Redo calls execute, so it evaluates the filter again. AddPinsCommand only gains the same optional filter and passes it to each AddPinCommand it builds.

Rename and modify need more care, because undo must put the filtered collection back exactly as it was, in the original position. The same bookkeeping is needed in two commands and for every pin in the plural one. So I am putting it in one small class at the end of the file, FilteredMembership. It holds one annotation, the collection and the filter.

Its Apply method runs after the new fields are written. It records the annotation's current index in the collection, then evaluates the filter. If the annotation passes and is absent, Apply appends it. If it fails and is present, Apply removes it at the recorded index. In every other case the collection is already right and Apply leaves it alone.

Restore runs after the old fields are written back. It looks at the annotation's current index. If the annotation was absent before Apply but is present now, Restore removes it. If it was present before and is absent now, Restore inserts it at the saved index, capped at Count. That cap is the same trick RemovePinCommand.undo already uses, in case the collection shrank in between. When no collection or no filter was given, both methods return immediately.

I considered having undo simply re-run the filter against the restored judgement instead of saving an index. That would get membership right but not order: an annotation taken out from the middle of the list would come back at the end. Saving the index matches how RemovePinCommand already restores its three lists, so I prefer it.

Order matters when several pins are renamed together. Each Apply records its index after the earlier pins have already been added or taken out. This is the same situation the comment on RemovePinsCommand describes. ChangeCytoNamesCommand does its own looping, so its undo restores the fields forward as today and then restores memberships in a second loop running from last to first.

Here is an example with a filter that passes only judgement "N" and a filtered list [a1, a2, a3]. Renaming a1 and a2 to "L" records 0 for a1, which leaves [a2, a3]. It then records 0 for a2, which leaves [a3]. Reverse restore inserts a2 at 0, giving [a2, a3], then a1 at 0, giving [a1, a2, a3] again. A forward restore would give [a2, a1, a3]. Under the present code the same rename leaves [a1, a2, a3] untouched, with two rows that no longer match the filter.

ModifyPinsCommand is built from separate ModifyPinCommand instances inside a CompoundCommand, so it depends on the compound undoing its children last to first. The RemovePinsCommand comment suggests the compound probably already does that, since its correctness rests on the same thing. That still has to be checked in CompoundCommand. ModifyPinCommand itself calls membership.Apply after Apply(edited) in execute, and membership.Restore after Apply(old) in undo. Because of the clone taken in its constructor, undo restores the old judgement before Restore runs.

ChangeCytoNamesCommand builds its membership list in the constructor next to olds, so memberships[i] matches pins[i]. Each entry holds the live pin.Annotation, not a clone, because the filter must see the renamed values. Redo calls execute again, and Apply records a fresh index each time. A redo after the filtered list has changed for other reasons therefore still removes the right entry.

There are edge cases to consider. If the filter passes under both the old and the new name, nothing moves. If it fails under both, nothing is added. If only a filter is given but no collection, or the reverse, the membership does nothing. RemovePinCommand and MovePinCommand do not change judgement, so they stay as they are. Comments that would become untrue get updated: the one in AddPinCommand.execute and the one in ModifyPinsCommand about what every pin ends up with.

A test should check that AddPinCommand with a rejecting filter leaves the filtered collection unchanged and that undo still succeeds. It should check that renaming two listed pins out of the filter and undoing restores [a1, a2, a3] in order. It should check that renaming an unlisted pin into the filter appends it and that undo removes it again. And it should check that every command given no filter behaves as before: add always appends, and rename and modify never touch the filtered list.

@@ -34,12 +34,18 @@
         /// </summary>
         List<object> resultantObjects = new List<object>();
 
-        public AddPinCommand(Pin pin, List<Pin> pinCollection, List<Annotation> annotationCollection, Collection<Annotation> filteredCollection)
+        /// <summary>
+        /// The rule of the active filter, or null to add to the filtered collection unconditionally.
+        /// </summary>
+        Predicate<Annotation> filter;
+
+        public AddPinCommand(Pin pin, List<Pin> pinCollection, List<Annotation> annotationCollection, Collection<Annotation> filteredCollection, Predicate<Annotation> filter = null)
         {
             this.pin = pin;
             this.pinCollection = pinCollection;
             this.annotationCollection = annotationCollection;
             this.filteredCollection = filteredCollection;
+            this.filter = filter;
         }
 
         /// <summary>
@@ -60,9 +66,12 @@
             pin.AddToContainer();
             pinCollection.Add(pin);
             annotationCollection.Add(pin.Annotation);
-            // The annotation goes into the filtered collection whether or not the current filter
-            // would pass it.
-            filteredCollection.Add(pin.Annotation);
+            // With a filter, the annotation goes into the filtered collection only if the filter
+            // passes it; without one it is always added. Redo evaluates the filter again.
+            if (filter == null || filter(pin.Annotation))
+            {
+                filteredCollection.Add(pin.Annotation);
+            }
 
             // After execute, getResult returns only this pin. After undo it returns an empty list.
             resultantObjects.Clear();
@@ -102,13 +111,13 @@
     /// </summary>
     public class AddPinsCommand : CompoundCommand
     {
-        public AddPinsCommand(List<Pin> pins, List<Pin> pinCollection, List<Annotation> annotationCollection, Collection<Annotation> filteredCollection)
+        public AddPinsCommand(List<Pin> pins, List<Pin> pinCollection, List<Annotation> annotationCollection, Collection<Annotation> filteredCollection, Predicate<Annotation> filter = null)
         {
             foreach (Pin pin in pins)
             {
-                // The sub-commands share the caller's lists and run in list order, each seeing the
-                // additions of the ones before.
-                this.commandList.Add(new AddPinCommand(pin, pinCollection, annotationCollection, filteredCollection));
+                // The sub-commands share the caller's lists and filter and run in list order, each
+                // seeing the additions of the ones before.
+                this.commandList.Add(new AddPinCommand(pin, pinCollection, annotationCollection, filteredCollection, filter));
             }
         }
 
@@ -123,8 +132,17 @@
         string editor;
         List<Annotation> olds;
         List<object> resultantObjects;
-
-        public ChangeCytoNamesCommand(List<Pin> pins, string judgement, string editor)
+        /// <summary>
+        /// memberships[i] matches pins[i]; each does nothing unless a filtered collection and a
+        /// filter were both given.
+        /// </summary>
+        List<FilteredMembership> memberships;
+
+        /// <summary>
+        /// With a filtered collection and a filter, each renamed annotation is added to or taken
+        /// out of that collection according to whether the filter passes it under the new name.
+        /// </summary>
+        public ChangeCytoNamesCommand(List<Pin> pins, string judgement, string editor, Collection<Annotation> filteredCollection = null, Predicate<Annotation> filter = null)
         {
             // 呼び出し側の選択リストは後で変わるので複製を持つ
             this.pins = new List<Pin>(pins);
@@ -134,6 +152,8 @@
             // command must be built before the pins are touched; olds[i] matches pins[i].
             olds = this.pins.ConvertAll(pin => (Annotation)pin.Annotation.Clone());
             resultantObjects = new List<object>(this.pins);
+            // The live annotations are kept, not clones, so the filter sees the new name.
+            memberships = this.pins.ConvertAll(pin => new FilteredMembership(pin.Annotation, filteredCollection, filter));
         }
 
         protected override bool prepare()
@@ -154,6 +174,7 @@
                 // Each pin's own saved colour is passed to the lookup alongside the new name.
                 annotation.PinColor = CellNameDataListHelper.CellColorInEnglish(list, judgement, olds[i].PinColor);
                 pins[i].Refresh();
+                memberships[i].Apply();
             }
         }
 
@@ -166,6 +187,12 @@
                 annotation.LastPerson = olds[i].LastPerson;
                 annotation.PinColor = olds[i].PinColor;
                 pins[i].Refresh();
+            }
+            // Each saved index was taken after the earlier pins had already been added or taken
+            // out, so the memberships are restored last to first.
+            for (int i = pins.Count - 1; i >= 0; i--)
+            {
+                memberships[i].Restore();
             }
         }
 
@@ -255,8 +282,13 @@
         Annotation edited;
         Annotation old;
         List<object> resultantObjects;
-
-        public ModifyPinCommand(Pin pin, Annotation edited)
+        FilteredMembership membership;
+
+        /// <summary>
+        /// With a filtered collection and a filter, the pin's annotation is added to or taken out
+        /// of that collection according to whether the filter passes the edited values.
+        /// </summary>
+        public ModifyPinCommand(Pin pin, Annotation edited, Collection<Annotation> filteredCollection = null, Predicate<Annotation> filter = null)
         {
             this.pin = pin;
             // Cloning edited keeps later changes to the dialog's annotation out of this command,
@@ -264,6 +296,7 @@
             this.edited = (Annotation)edited.Clone();
             old = (Annotation)pin.Annotation.Clone();
             resultantObjects = new List<object>() { pin };
+            membership = new FilteredMembership(pin.Annotation, filteredCollection, filter);
         }
 
         protected override bool prepare()
@@ -274,11 +307,13 @@
         public override void execute()
         {
             Apply(edited);
+            membership.Apply();
         }
 
         public override void undo()
         {
             Apply(old);
+            membership.Restore();
         }
 
         public override void redo()
@@ -309,13 +344,14 @@
     /// </summary>
     public class ModifyPinsCommand : CompoundCommand
     {
-        public ModifyPinsCommand(List<Pin> pins, Annotation edited)
+        public ModifyPinsCommand(List<Pin> pins, Annotation edited, Collection<Annotation> filteredCollection = null, Predicate<Annotation> filter = null)
         {
             foreach (Pin pin in pins)
             {
                 // Every sub-command gets the same edited annotation and clones it, so all pins end
-                // with the same judgement, colour and person.
-                this.commandList.Add(new ModifyPinCommand(pin, edited));
+                // with the same judgement, colour and person, and with the same filter result.
+                // As with RemovePinsCommand, the saved filtered indices need undo in reverse order.
+                this.commandList.Add(new ModifyPinCommand(pin, edited, filteredCollection, filter));
             }
         }
     }
@@ -406,4 +442,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps one annotation's presence in the filtered collection in line with a filter after its
+    /// fields change, and puts back the earlier presence and place on undo. Without a collection or
+    /// a filter it does nothing.
+    /// </summary>
+    internal class FilteredMembership
+    {
+        Annotation annotation;
+        Collection<Annotation> filteredCollection;
+        Predicate<Annotation> filter;
+        /// <summary>
+        /// The index before the last Apply, or −1 if the annotation was absent then.
+        /// </summary>
+        int savedIndex = -1;
+
+        public FilteredMembership(Annotation annotation, Collection<Annotation> filteredCollection, Predicate<Annotation> filter)
+        {
+            this.annotation = annotation;
+            this.filteredCollection = filteredCollection;
+            this.filter = filter;
+        }
+
+        /// <summary>
+        /// Called after the new values are written: appends the annotation if the filter now passes
+        /// it and it is absent, and removes it if the filter now rejects it and it is present.
+        /// </summary>
+        public void Apply()
+        {
+            if (filteredCollection == null || filter == null) return;
+            savedIndex = filteredCollection.IndexOf(annotation);
+            bool passes = filter(annotation);
+            if (passes && savedIndex < 0)
+            {
+                filteredCollection.Add(annotation);
+            }
+            else if (!passes && savedIndex >= 0)
+            {
+                filteredCollection.RemoveAt(savedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Called after the old values are written back: removes an annotation that Apply added and
+        /// reinserts one that Apply removed at its saved index, capped at Count.
+        /// </summary>
+        public void Restore()
+        {
+            if (filteredCollection == null || filter == null) return;
+            int currentIndex = filteredCollection.IndexOf(annotation);
+            if (savedIndex < 0 && currentIndex >= 0)
+            {
+                filteredCollection.RemoveAt(currentIndex);
+            }
+            else if (savedIndex >= 0 && currentIndex < 0)
+            {
+                filteredCollection.Insert(Math.Min(savedIndex, filteredCollection.Count), annotation);
+            }
+        }
+    }
 }
